The medal presentation always runs at one fixed pace. The hand sets off as soon as it is told to, turns back on the frame the placing animation ends, and takes exactly as long to return as it took to arrive. The caption names the medal before it has even been carried in.

Designers need to tune this from the inspector: a pause before the hand moves, a pause once the medal is down, a separate length for the return, and the option to hold the caption back until the medal is placed. Scenes that set none of this must play as they do now.

The whole presentation is paced by a single number today. `handMovementTime` is the length of the way out, and because the return counts the same clock back down by `Time.deltaTime`, it is also the length of the way back. Nothing in between can be stretched: `SetStartMovement` goes straight to `FORWARD`, and the `PLACING` branch switches to `BACK` on the first frame on which no animation is playing.

The caption has the same rigidity. `SetupHand` ends by calling `SetMedalText`, so the name of the medal is on screen from the moment the hand is prepared. The medal screen calls `SetupHand` and `SetStartMovement` on its medal manager, and neither takes arguments. Pacing therefore belongs in public fields on this component, where a designer can set it beside `handMovementTime` and the callers need not change.

The obvious way to model a pause is another state. I would rather not do that, because `CurrntState` is a type this class shares with whatever else reads the public `currntState` field, and new values there might surprise other readers. A pause also fits inside the steps that already exist: resting before departure is the first part of `FORWARD`, and resting on the placed medal is the last part of `PLACING`. One private countdown serves both, since the two pauses never overlap.

That countdown needs care about frames. When nothing is left it must answer true without using up a frame, otherwise every scene with no pause would start or turn back one frame late. When something is left it takes off one `Time.deltaTime` and answers false, so a frame spent waiting is not also spent moving. A negative value typed into the inspector behaves like zero, which is a sensible reading of it.

For the start, `SetStartMovement` loads the delay in the same guarded block that sets `FORWARD`, so a medal type outside 1 to 5 still leaves the hand waiting and loads nothing. While the delay runs, I still position the hand from the current clock, which is 0 after `SetupHand`. Today the first forward frame is what puts the hand on its path. If the delay skipped that, a hand left elsewhere would sit there for the whole pause and then jump.

For the return, I considered a second clock running from zero to the new length. It would mean redefining `currenthandMovementTime`, whose summary says it counts up to `handMovementTime` and back down to 0. Scaling the rate at which it falls keeps that description true and keeps the existing comment about the curve true as well: with `handMovementTime` 2, a clock of 0.5 still gives 0.25 on both legs. Only the speed of the countdown differs.

The rate is `handMovementTime` divided by the return length. Two cases have no useful ratio. If the return length is zero or negative, it counts as not set, and the rate is 1, which is today's countdown. If `handMovementTime` is zero while a return length is set, the division would give 0, the clock would stay at the small positive value left by the forward frame, and `BACK` would never finish. That case also falls back to 1.

Take `handMovementTime` 2 and a steady frame of 0.25 seconds. At present the clock reaches 2 after eight moving frames, and on the way back it reads 1.75 after the first frame, a progress of 0.875, reaching 0 and `DONE` after eight. With a return length of 1 the rate is 2, so the first return frame leaves 1.5, a progress of 0.75, and the clock reaches 0 after four frames. With the return length left at zero it is eight again.

Now add a start delay of 0.5 to the same numbers. The first frame leaves 0.25 of the pause and the second leaves none, with the hand held at the start of its path on both. The third frame is the first to move the clock, to 0.25. With a delay of zero the clock is already at 0.25 after the first frame, just as it is now.

At the far end, the order matters more than the count. The medal should be released when the placing animation ends, and the caption should appear then too, so that the pause gives the player time to read it. So the branch first reparents the medal, then shows the caption if it was held back, and only then asks whether the pause is over. Those first two steps repeat on each frame of the pause, which is harmless: both assign the same values again. With no pause, they and the switch to `BACK` all happen on one frame, as they do today.

Holding the caption back needs one more thing in `SetupHand`. Simply skipping `SetMedalText` would leave the text of an earlier presentation on screen while a new medal is carried in. So the label is emptied instead, with a null check because that label may be unassigned. `SetMedalText` itself can stay as it is, though it will then run later than today, so I should check that the medal type is probably not changed between setup and placing.

One limit remains and I want it written down rather than altered. The `PLACING` branch requires an `animatorManager`; without one the hand stays there for good, now as before. A caption held back until placing would then never appear, so the comment on that option should say it depends on the placing animation. Making the sequence finish without an animator is a different decision from pacing.

The line that interpolates the hand between `startPoint` and `endPoint` exists for both legs, and the delay would need it a third time. I prefer to move it into one private helper that reads the clock, so the three uses cannot drift apart. The curve, the clamping by `InverseLerp` and the two end points are unchanged in it.

Tests should pin the defaults first: with none of the new settings touched, the first forward frame moves the clock, the end of the animation leads to `BACK` on the same frame, and both legs take equal time. After that they should cover a delay that holds the hand at the start, a hold that keeps the state in `PLACING` with the medal already reparented, a shorter return that still ends in `DONE`, a zero `handMovementTime` with a return length set, and a held-back caption that is empty after setup and filled once placing ends.

@@ -4,6 +4,10 @@
  * MedalGet.MedalGotType and puts the medal back in the hand. SetStartMovement then starts the run,
  * and Update steps a WAITING, FORWARD, PLACING, BACK, DONE state machine each frame. SetupHand
  * resets the state to WAITING, so it must run before SetStartMovement.
+ *
+ * The pace is set in the inspector: startDelay rests the hand at the start of FORWARD,
+ * placedHoldTime rests it at the end of PLACING, and returnMovementTime sets the length of BACK.
+ * showTextWhenPlaced holds the caption back until the medal is down.
  */
 using System;
 using UnityEngine;
@@ -17,9 +21,25 @@
 	public AnimationCurve movementCurve;
 	public float handMovementTime;
 	/// <summary>
+	/// Seconds the hand rests at its starting position before it sets off. 0 sets off at once.
+	/// </summary>
+	public float startDelay;
+	/// <summary>
+	/// Seconds the hand stays at the end point after the placing animation. 0 returns at once.
+	/// </summary>
+	public float placedHoldTime;
+	/// <summary>
+	/// Seconds the return takes. With 0 or less it takes handMovementTime, like the way out.
+	/// </summary>
+	public float returnMovementTime;
+	/// <summary>
 	/// Counts up from 0 to handMovementTime going forward, then back down to 0 on the return.
 	/// </summary>
 	private float currenthandMovementTime;
+	/// <summary>
+	/// What is left of the pause in the current state, either startDelay or placedHoldTime.
+	/// </summary>
+	private float remainingWaitTime;
 	public string animationName;
 	public TwoDAnimation animatorManager;
 	public Transform medalRoot;
@@ -37,6 +57,11 @@
 	public string legionDeHonourText;
 	public string victoriaCrossText;
 	public TextMesh medalNameText;
+	/// <summary>
+	/// Keeps the caption empty until the placing animation has ended, instead of showing it from
+	/// SetupHand on. Without an animatorManager placing never ends, so the caption stays empty.
+	/// </summary>
+	public bool showTextWhenPlaced;
 	public CurrntState currntState;
 
 	public MedalHandHandler() {
@@ -72,8 +97,14 @@
 			this.medalRoot.localPosition = Vector3.zero;
 		}
 		this.currenthandMovementTime = 0f;
+		this.remainingWaitTime = 0f;
 		this.currntState = CurrntState.WAITING;
-		this.SetMedalText();
+		if (!this.showTextWhenPlaced) {
+			this.SetMedalText();
+		} else if (this.medalNameText != null) {
+			// The caption of an earlier run must not show while the new medal is carried in.
+			this.medalNameText.text = string.Empty;
+		}
 	}
 
 	public virtual void SetStartMovement()
@@ -81,6 +112,8 @@
 		// Out-of-range types leave the hand in WAITING, so nothing moves.
 		if (MedalGet.MedalGotType > 0 && MedalGet.MedalGotType <= 5) {
 			this.currntState = CurrntState.FORWARD;
+			// The delay is spent inside FORWARD, before the hand starts to move.
+			this.remainingWaitTime = this.startDelay;
 		}
 	}
 
@@ -96,32 +129,80 @@
 					} else {
 						// The return reuses the forward curve with time running backwards. With
 						// handMovementTime 2, a time of 0.5 gives 0.25 on both legs.
-						this.currenthandMovementTime = this.currenthandMovementTime - Time.deltaTime;
-						this.handTarget.position = Vector3.Lerp(this.startPoint.position, this.endPoint.position, this.movementCurve.Evaluate(Mathf.InverseLerp(0f, this.handMovementTime, this.currenthandMovementTime)));
+						// returnMovementTime only changes how fast that time runs down.
+						this.currenthandMovementTime = this.currenthandMovementTime - Time.deltaTime * this.GetReturnRate();
+						this.MoveHand();
 						if (this.currenthandMovementTime <= 0f) {
 							this.currntState = CurrntState.DONE;
 						}
 					}
 				} else if (this.animatorManager != null && this.animatorManager.GetAnimationPlaying().Length == 0) {
-					this.currntState = CurrntState.BACK;
 					if (this.medalRoot != null && this.medalAttachPoint != null) {
 						// Reparenting leaves the medal at its attach point while the hand moves
 						// back.
 						this.medalRoot.parent = this.medalAttachPoint;
 					}
+					if (this.showTextWhenPlaced) {
+						this.SetMedalText();
+					}
+					// The steps above repeat on each frame of the hold, which changes nothing.
+					if (this.WaitOver()) {
+						this.currntState = CurrntState.BACK;
+					}
 				}
+			} else if (!this.WaitOver()) {
+				// The hand is held on its path during the delay, so it does not jump there when
+				// the delay ends.
+				this.MoveHand();
 			} else {
 				this.currenthandMovementTime = this.currenthandMovementTime + Time.deltaTime;
-				this.handTarget.position = Vector3.Lerp(this.startPoint.position, this.endPoint.position, this.movementCurve.Evaluate(Mathf.InverseLerp(0f, this.handMovementTime, this.currenthandMovementTime)));
+				this.MoveHand();
 				// The placing animation starts on the frame the hand reaches its end point.
 				if (this.currenthandMovementTime >= this.handMovementTime) {
 					this.currntState = CurrntState.PLACING;
+					this.remainingWaitTime = this.placedHoldTime;
 					if (this.animatorManager != null) {
 						this.animatorManager.StartAnimation(this.animationName, false);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the hand at the point between startPoint and endPoint that belongs to
+	/// currenthandMovementTime.
+	/// </summary>
+	private void MoveHand()
+	{
+		float progress = Mathf.InverseLerp(0f, this.handMovementTime, this.currenthandMovementTime);
+		this.handTarget.position = Vector3.Lerp(this.startPoint.position, this.endPoint.position, this.movementCurve.Evaluate(progress));
+	}
+
+	/// <summary>
+	/// Counts down the current pause, one frame per call. Returns true when none of it is left, so
+	/// a pause of 0 costs no frame.
+	/// </summary>
+	private bool WaitOver()
+	{
+		if (this.remainingWaitTime <= 0f) {
+			return true;
+		}
+		this.remainingWaitTime = this.remainingWaitTime - Time.deltaTime;
+		return false;
+	}
+
+	/// <summary>
+	/// How fast currenthandMovementTime runs down on the return. With handMovementTime 2 and
+	/// returnMovementTime 1 it is 2.
+	/// </summary>
+	private float GetReturnRate()
+	{
+		// A rate of 0 would never bring the hand back, so both times must be positive.
+		if (this.returnMovementTime <= 0f || this.handMovementTime <= 0f) {
+			return 1f;
+		}
+		return this.handMovementTime / this.returnMovementTime;
 	}
 
 	private void SetMedalTexture(Texture2D texture)
